SyncElements is meant to bring the copied graph in line with a changed source, but it only notices nodes and edges that appear or disappear. An edge that now joins other nodes keeps its old ends in the copy, and labels added to, taken from or moved between surviving elements are missed, so a layout runs on outdated input. After a sync, ends, label lists and label lookups should match the source. Labels that remain must keep the placement a layout gave them. A reconnected edge may start afresh from the source's current path and labels.

SyncElements runs SyncNodes and then SyncEdges, and nothing else. The only question SyncEdges asks about an existing copy is whether its key is still among the source's edges. If it is, the copy is left alone, whatever else has happened to the original in the meantime.

That matters because CopyEdge takes a snapshot. It builds the label slots once, stores them in edgeLabels and registers each one in edgeByLabel. CopyNode does the same for nodes, with an array that holds the original label objects themselves. Those arrays are right at copy time and are never revisited for an element that survives a sync.

Take an edge whose original has labels a and b. The copy holds slots sA and sB. The source then loses a and gains c, so its labels are b and c. After SyncElements today the key is still present, nothing is touched, and the copy still offers sA and sB. A layout places a label that no longer exists and never sees c, and the lookup still leads from sA to the edge. If results are written back by position, which is probably how it works given that both sides are plain arrays, sA's parameter ends up on b.

The second example is the ends. Say edge e runs from n1 to n2 when it is copied, and the source later moves its target to n3 while n2 stays in the graph. keys.Contains returns true for e, the copy is kept, and the layout goes on routing from n1 to n2. Had n2 been deleted, its copy would go in SyncNodes and the copied edge probably with it, so the gap is reconnection between nodes that all survive.

For the ends I want to compare the source with what it said at copy time, not with the copied edge's present ends. Layout algorithms sometimes reverse edges on the graph they work on, and a comparison with the copy would then take a reversed edge for a reconnected one. So CopyEdge records the original's source and target in two edge stores, and IsReconnected compares those with what originalGraph reports now. I use object.Equals there, since the elements already act as keys in maps.

Once a reconnected edge is recognised, the simplest treatment is to let it fall into the existing removal branch. SyncEdges already promises to copy every original whose copy no longer belongs to a graph, so it gets a new copy between the right nodes with no further code. Rewiring the old copy in place would keep its path, but that path leads to the wrong node and is worth nothing. The price is that the Edge object in the copy changes, which is already what a caller must expect when an element vanishes and returns.

IsReconnected stands after the key test in an or-condition, so it runs only for originals that are still in the source. That order is important: asking the source for the ends of an edge it no longer holds could fail or return something meaningless. It also covers copied edges without an original, whose null key should not be in the set, so they are removed as they are today.

Labels need more care, because nodes and edges treat them differently. Node labels are shared objects, so reading the original's array again loses nothing: the same objects come back with whatever state they have. I move that part of CopyNode into LinkNodeLabels and call it both when copying and when syncing.

Edge labels are separate slots that may carry a placement computed on the copy. Rebuilding them all from the original would be the shortest code, but it would throw away that placement on every sync, even if nothing had changed. Instead LinkEdgeLabels remembers which original label each slot was made for, in the same order, and FindSlot hands back the existing slot when the label is still there. Only unknown labels get a new EdgeLabelSlot. In the first example the copy then offers sB and a fresh sC, in the source's order, and sB still has its model parameter.

FindSlot compares labels by reference. Two labels with equal contents on one edge must not share a slot, so value equality would be risky. The assumption is that the layout host returns the same label objects on each call. I think that probably holds, since results are written into those objects, but it still has to be checked for any host that wraps its labels per call; there, slots would be rebuilt at each sync and lose their placement, though the label list would still be correct. I also store a clone of the host's array, because a host may hand out its internal array and change it later, and then the remembered list would change along with it.

The reverse lookups could be cleaned entry by entry, but only Get and Put are used on these maps here, and storing null would leave dead keys behind. SyncLabels therefore starts both lookups empty and fills them again from the live nodes and edges. It runs after SyncNodes and SyncEdges, when every remaining copy has an original. This also settles a label that moves from one node to another: it leads to its new node, and one that is gone leads to nothing. Elements copied a moment earlier are linked a second time, which is harmless because their slots are found again.

What I leave as it is: a surviving slot keeps its box, label model and preferred placement as well as its parameter. Bringing those up to date would raise the question of whether an old parameter still fits a changed model, and that is a separate decision. Node rectangles and paths of unchanged elements stay too, since the copy may hold a layout result that has not yet been written back.

Other callers should notice nothing. LabelPlacementLayouter builds a mapped graph and reads GetEdgeLabels and GetEdgeKey, and GraphChangeApplier calls CopyEdge and CopyNode directly; for a new copy no labels are remembered yet, so every slot is created just as before. One thing to know is that a sync stores new label arrays, so code that holds on to an array across a sync should ask for it again.

A test should copy a small graph, set a model parameter on one slot, change the source's labels from a, b to b, c and sync. It should then find two slots in that order, the first being the same object with its parameter intact, and no edge for the dropped slot. A second test should move an edge's target between surviving nodes and check that the copy joins the right ones, and also that a sync without changes keeps the same Edge and slot objects. A third should move a node label and check its owner.

@@ -36,6 +36,14 @@
 		private IMutableStore originalNodes;
 		private IMutablePropertyStore originalEdges;
 		/// <summary>
+		/// What each copied edge was last matched against: the end nodes of its original when it
+		/// was copied, and the original's labels in the order of the copy's slots. SyncElements
+		/// compares them with the source.
+		/// </summary>
+		private IMutablePropertyStore originalSources;
+		private IMutablePropertyStore originalTargets;
+		private IMutablePropertyStore originalEdgeLabels;
+		/// <summary>
 		/// One original-to-copy map for nodes and edges alike, so an original node and an original
 		/// edge must be distinct objects.
 		/// </summary>
@@ -63,6 +71,9 @@
 			edgeLabels = CreateEdgeMap();
 			originalNodes = CreateNodeMap();
 			originalEdges = CreateEdgeMap();
+			originalSources = CreateEdgeMap();
+			originalTargets = CreateEdgeMap();
+			originalEdgeLabels = CreateEdgeMap();
 			copiesByOriginal = new HashMap();
 
 			// Order matters: nodes first so that CopyEdge finds copied endpoints, then edges, then
@@ -113,22 +124,56 @@
 			originalEdges.SetObject(edge, originalEdge);
 			copiesByOriginal.Put(originalEdge, edge);
 			edgeLayouts.SetObject(edge, new EdgePathLayout(originalLayout.GetEdgeLayout(originalEdge)));
+			originalSources.SetObject(edge, originalGraph.GetSource(originalEdge));
+			originalTargets.SetObject(edge, originalGraph.GetTarget(originalEdge));
+			LinkEdgeLabels(edge, originalEdge);
+			return edge;
+		}
+
+		/// <summary>
+		/// Gives the copied edge one slot per label of its original, in the original's order. A
+		/// label that already has a slot keeps it, with any placement a layout gave it; other
+		/// labels get a new slot, and slots of labels that are gone are dropped.
+		/// </summary>
+		private void LinkEdgeLabels(Edge edge, object originalEdge)
+		{
+			IEdgeLabelHolder[] knownLabels = (IEdgeLabelHolder[]) originalEdgeLabels.GetValue(edge);
+			IEdgeLabelHolder[] knownSlots = (IEdgeLabelHolder[]) edgeLabels.GetValue(edge);
 			IEdgeLabelHolder[] originalLabels = originalLayout.GetEdgeLabels(originalEdge);
 			IEdgeLabelHolder[] array = new IEdgeLabelHolder[originalLabels.Length];
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i] = new EdgeLabelSlot
+				array[i] = FindSlot(originalLabels[i], knownLabels, knownSlots) ?? new EdgeLabelSlot
 				{
 					Box = originalLabels[i].Box,
 					ModelParameter = originalLabels[i].ModelParameter,
 					EdgeLabelModel = originalLabels[i].LabelModel,
 					PreferredPlacement = originalLabels[i].PreferredPlacement
 				};
-				// Registering each new slot lets GetEdgeOfLabel find this edge.
+				// Registering each slot lets GetEdgeOfLabel find this edge.
 				edgeByLabel.Put(array[i], edge);
 			}
 			edgeLabels.SetObject(edge, array);
-			return edge;
+			// Cloned, because the layout host may change its own array later.
+			originalEdgeLabels.SetObject(edge, originalLabels.Clone());
+		}
+
+		/// <summary>
+		/// Returns the slot made earlier for the given original label, or null if there is none.
+		/// </summary>
+		private static IEdgeLabelHolder FindSlot(IEdgeLabelHolder label, IEdgeLabelHolder[] knownLabels, IEdgeLabelHolder[] knownSlots)
+		{
+			if (knownLabels != null)
+			{
+				for (int i = 0; i < knownLabels.Length; i++)
+				{
+					if (knownLabels[i] == label)
+					{
+						return knownSlots[i];
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -160,6 +205,16 @@
 			copiesByOriginal.Put(originalNode, node);
 			originalNodes.SetObject(node, originalNode);
 			nodeLayouts.SetObject(node, new NodeRectangle(originalLayout.GetNodeLayout(originalNode)));
+			LinkNodeLabels(node, originalNode);
+			return node;
+		}
+
+		/// <summary>
+		/// Lists the original's current label objects for the copied node and registers them for
+		/// GetNodeOfLabel.
+		/// </summary>
+		private void LinkNodeLabels(Vertex node, object originalNode)
+		{
 			ILabelHolder[] originalLabels = originalLayout.GetNodeLabels(originalNode);
 			ILabelHolder[] array = new ILabelHolder[originalLabels.Length];
 			for (int i = 0; i < array.Length; i++)
@@ -168,21 +223,56 @@
 				nodeByLabel.Put(array[i], node);
 			}
 			nodeLabels.SetObject(node, array);
-			return node;
 		}
 
 		/// <summary>
 		/// Nodes are synced before edges so that newly copied edges find copies of their endpoints.
+		/// Labels come last, when every remaining copy has an original.
 		/// </summary>
 		public virtual void SyncElements()
 		{
 			SyncNodes();
 			SyncEdges();
-		}
-
-		/// <summary>
-		/// Removes copies whose original edge is gone, then copies each original edge whose copy is
-		/// missing or no longer belongs to a graph (Graph is null).
+			SyncLabels();
+		}
+
+		/// <summary>
+		/// Matches the labels of all copies with those of their originals. Both lookups are built
+		/// anew, so a label that is gone no longer leads to a node or edge.
+		/// </summary>
+		private void SyncLabels()
+		{
+			nodeByLabel = new HashMap();
+			edgeByLabel = new HashMap();
+			INodeCursor nodeCursor = GetNodeCursor();
+			while (nodeCursor.IsValid)
+			{
+				Vertex node = nodeCursor.Node;
+				LinkNodeLabels(node, GetNodeKey(node));
+				nodeCursor.Advance();
+			}
+			IEdgeCursor edgeCursor = GetEdgeCursor();
+			while (edgeCursor.IsValid)
+			{
+				Edge edge = edgeCursor.Edge;
+				LinkEdgeLabels(edge, GetEdgeKey(edge));
+				edgeCursor.Advance();
+			}
+		}
+
+		/// <summary>
+		/// Compares the original's end nodes with those recorded by CopyEdge, not with the ends of
+		/// the copy, which a layout may have reversed.
+		/// </summary>
+		private bool IsReconnected(Edge edge, object originalEdge)
+		{
+			return !object.Equals(originalSources.GetValue(edge), originalGraph.GetSource(originalEdge))
+				|| !object.Equals(originalTargets.GetValue(edge), originalGraph.GetTarget(originalEdge));
+		}
+
+		/// <summary>
+		/// Removes copies whose original edge is gone or now joins other nodes, then copies each
+		/// original edge whose copy is missing or no longer belongs to a graph (Graph is null).
 		/// </summary>
 		private void SyncEdges()
 		{
@@ -197,7 +287,7 @@
 			{
 				Edge edge = edgeCursor.Edge;
 				object key = GetEdgeKey(edge);
-				if (!keys.Contains(key))
+				if (!keys.Contains(key) || IsReconnected(edge, key))
 				{
 					RemoveEdge(edge);
 				}
